Filling a resource's allocation tree in bulk is wasteful. In hot-swap mode every eligible allocation that is added triggers a complete rebuild of the date-range tree, so the cost of adding a range grows with the square of its length, and readers can pick up half-finished states in between. Adding a range should cost one rebuild. Callers should also be able to group any set of additions and removals so that the tree is rebuilt once, when the group is finished, even if it fails partway. Single changes outside a group must behave as they do today.

The dictionary is the record of membership and the tree is derived from it. In hot-swap mode, which is the default since m_UseHotSwap starts as true, Add never inserts into the tree. The condition in Add short-circuits on m_UseHotSwap and goes straight to Update, which builds a new tree from the dictionary. That is a sound price for one change, because readers can then use the published tree without the lock. It is a poor price for many changes in a row.

AddRange is where it hurts inside the class. It calls Add for each item, so each eligible item pays for a full rebuild. Take an empty tree and a list of four valid items with distinct keys. Under the present lines the tree is rebuilt four times, over one, two, three and then four dictionary entries, which is ten entries processed to end with four. For a thousand such items the same sum is 500,500. Only the last tree of each run is wanted, and AddRangeCloned follows the same pattern with its clones.

The same cost arises outside the class. ResourceItem adds external allocations by calling AddAllocationExternal once per element, and nothing it can call today says that these changes belong together. So fixing only the two range methods would leave the more general need unmet. I want one mechanism that the range methods use themselves and that is public for any mix of adds and removes.

The natural place to defer is Update, because every rebuild asked for by Add and Remove goes through it. If a batch is running, Update records that a rebuild is owed and returns. When the outermost batch ends, the owed rebuild runs. Putting the check there means that Add and Remove need no batch branches of their own in hot-swap mode, and an explicit call to Update inside a batch is also folded into the single rebuild at the end.

I considered having AddRange write to the dictionary directly and call Update once. That would duplicate the context check, the duplicate-key check and the eligibility rule that Add already holds, and it would help nobody who mixes additions with removals. I also considered a pair of begin and end calls. A forgotten end, or an exception between the two, would leave the tree stale indefinitely, and changes from other threads would be held back too. A method called BatchUpdate that takes an Action avoids both problems: it holds SyncObject throughout and closes the batch in a finally block.

Holding the lock is not a new burden for the range methods, which already take SyncObject around the entire enumeration. The monitor is re-entrant, so the nested locks in Add and Update are harmless on the same thread. For outside callers it does mean that other writers wait until the action returns, so the action should stay short and synchronous. An async lambda would leave the batch at its first real suspension, and whatever follows would run as ordinary single changes.

With the new lines, the four-item example adds all four to the dictionary, each Add asks for a rebuild that is only noted, and one rebuild over four entries runs at the end. As a second example, suppose the tree holds only key A and a caller removes A and then adds a valid B. Today two trees are published, and a lock-free reader that arrives between them sees an empty one. Grouped in a batch, the reader sees the tree with A until the end and then the tree with B.

That staleness is the trade I have to state plainly. In hot-swap mode, tree reads during a batch return the tree from before it, and this includes reads made by the action itself, while dictionary lookups such as ContainsKey already reflect the changes. A removed item therefore stays reachable through the tree a little longer than it does now. Clear is different, since it does not go through Update, so its empty tree appears at once. The summary on the method should cover this, and the comments that promise a rebuild on every change need to be qualified.

The mode without hot swap needs more care. There Add inserts in place, and only a failed insert asks for a rebuild. Once a rebuild is owed, further in-place work is pointless, and a successful insert would set m_InSync back to true while the tree still lacks an entry. So Update sets m_InSync to false when it defers, which sends Remove down its rebuild path, and Add skips the in-place insert while a rebuild is pending. When nothing is pending, in-place inserts and deletes carry on as before, and such a batch ends with no rebuild at all.

Batches can nest, because AddRange may well be called from within a caller's own batch. A depth counter covers that: only the step back to zero triggers the rebuild. If the action throws, for instance because an enumerator fails after two items, the finally block still rebuilds, so the tree reflects the two items already in the dictionary and the exception carries on to the caller. This is a grouping of rebuilds and not a transaction, and nothing is rolled back.

One subtle point concerns entries that Add keeps out of the tree, such as an item whose end lies before its start. Today such an item at the tail of a range is in the dictionary but no rebuild follows it, while now the single rebuild runs after it has been stored. The rebuild probably applies a matching validity filter, and any later rebuild has to cope with the same entry anyway, but that filter still has to be checked against the rule in Add.

Tests should pin down the outcome and the timing. After AddRange with four valid items, the tree should yield all four. Inside a batch an added key should be found by ContainsKey while ItemsTree still yields the earlier content, and after the batch both should agree. I would add a nested case that stays stale until the outer batch ends, a case where the action throws after one addition and the tree still shows it, and a single Add outside any batch that is visible in the tree immediately.

@@ -5,6 +5,8 @@
  * dictionary and publishes it with Concurrency.LockFreeUpdate, so tree readers can skip the lock
  * behind a memory barrier. Otherwise items are added to and deleted from the tree in place, and
  * m_InSync tracks whether that is still possible, falling back to a full rebuild via Update.
+ * Inside BatchUpdate a needed rebuild is only noted, and a single one runs when the outermost
+ * batch ends.
  * Writers take SyncObject, and nested calls such as Add calling ContainsKey re-enter the same
  * monitor on one thread.
  */
@@ -237,10 +239,11 @@
                     // task is visible or the item is external; other entries live in the
                     // dictionary alone. Example: in hot-swap mode adding a fourth valid item
                     // rebuilds the tree from all four; otherwise it is inserted in place, and a
-                    // failed tree insert forces a rebuild.
+                    // failed tree insert forces a rebuild. Inside a batch the rebuild waits for
+                    // the end, and once one is owed nothing more is inserted in place.
                     if (item.EndDate >= item.StartDate && (item.Task is { Visible: true } || item is ResourceAllocationExternal))
                     {
-                        if (m_UseHotSwap || !m_Tree.Add(item))
+                        if (m_UseHotSwap || m_RebuildPending || !m_Tree.Add(item))
                             Update();
                         else
                             m_InSync = true;
@@ -260,9 +263,20 @@
         bool m_InSync = true;
         /// <summary>
         /// With hot swap, Add, Remove and Clear do not edit the tree in place; each change builds a
-        /// new tree and swaps it in.
+        /// new tree and swaps it in, except that changes by Add and Remove within a batch share one
+        /// new tree.
         /// </summary>
         bool m_UseHotSwap = true;
+        /// <summary>
+        /// Number of BatchUpdate calls currently running inside each other; zero means that Update
+        /// rebuilds at once. Guarded by SyncObject.
+        /// </summary>
+        int m_BatchDepth = 0;
+        /// <summary>
+        /// True when a rebuild was asked for during a batch and is still owed. Guarded by
+        /// SyncObject.
+        /// </summary>
+        bool m_RebuildPending = false;
 
         public bool Remove(IResourceAllocation item)
         {
@@ -284,7 +298,8 @@
                     var count = m_Tree.Count;
                     // In-place deletion is tried only outside hot-swap mode and while in sync;
                     // when it is skipped or fails, the entry is still removed from the dictionary
-                    // and the tree is rebuilt, so the key is gone either way.
+                    // and the tree is rebuilt, at once or when the running batch ends, so the key
+                    // is gone either way.
                     if (!m_UseHotSwap && m_InSync && m_Tree.Delete(m_Dict[taskkey]))
                     {
                         m_Dict.Remove(taskkey);
@@ -306,10 +321,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given changes as one group, so that the tree is rebuilt at most once, when the
+        /// outermost batch ends. Until then, in hot-swap mode, tree reads such as ItemsTree and
+        /// OverlappingItems still return the state from before the changes, while Count,
+        /// ContainsKey and FindItemByKey already reflect them. Clear still empties the tree at
+        /// once. SyncObject is held for the whole batch, so other writers wait for it.
+        /// </summary>
+        public void BatchUpdate(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
+            lock (SyncObject)
+            {
+                m_BatchDepth++;
+                try
+                {
+                    changes();
+                }
+                finally
+                {
+                    // Also runs when the changes throw, because those already made stay in the
+                    // dictionary and the tree has to follow them.
+                    m_BatchDepth--;
+                    if (m_BatchDepth == 0 && m_RebuildPending)
+                        Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the dictionary; inside a batch the rebuild is put off until the
+        /// outermost batch ends.
+        /// </summary>
         public void Update()
         {
             lock (SyncObject)
             {
+                if (m_BatchDepth > 0)
+                {
+                    m_RebuildPending = true;
+                    m_InSync = false;
+                    return;
+                }
+
+                m_RebuildPending = false;
+
                 if (m_UseHotSwap)
                 {
                     Thread.MemoryBarrier();
@@ -406,7 +464,8 @@
 
                 // Items that Add refuses, such as duplicates or items from another context, are
                 // skipped without notice.
-                list.ForEach(item => { this.Add(item); });
+                // The batch keeps the tree from being rebuilt for every single item.
+                BatchUpdate(() => list.ForEach(item => { this.Add(item); }));
             }
         }
 
@@ -419,7 +478,8 @@
 
                 // Each item is cloned for the given context, and Add refuses the clone unless that
                 // context is this tree's current one.
-                list.ForEach(item => { this.Add((IResourceAllocation)(item as FoundationItem).Clone(context)); });
+                // As in AddRange, the whole list shares one rebuild.
+                BatchUpdate(() => list.ForEach(item => { this.Add((IResourceAllocation)(item as FoundationItem).Clone(context)); }));
             }
         }
 
